The built-in walk over a syntax tree is all or nothing. `DescendantNodes()` always goes through every level and always leaves out the node it starts from. Code that wants to stay out of certain subtrees, such as nested bodies, or that wants the starting node as well, has to keep its own stack or add special cases around the result.

Let callers say which nodes the walk should not go below, with those nodes still reported, and let them ask for the starting node to come first. Existing `DescendantNodes()` calls must give the same nodes in the same order, still lazily.

`DescendantNodes()` takes no arguments and offers no choice. It pushes the enumerator of this node's children, then loops: it advances the top enumerator, yields the current node, and on resumption pushes that node's children without any condition. So the walk always enters every node it yields, and the starting node never appears, because only enumerators over the nodes below it are ever on the stack.

Filtering the result afterwards does not make up for this. A caller who drops a node with a where-clause still receives everything below it, because the decision to go deeper has already been made inside the loop. Remembering that one is inside an unwanted subtree is not possible from the flat sequence either, since it carries no depth or end marker. That is probably part of why the emitter and the import scope code each push `ChildNodes()` onto a stack of their own.

The place to act is therefore the unconditional push. I add an overload of `DescendantNodes` that takes a `Func<SyntaxNode, bool>` named `descendInto`, and the push happens only when it answers true for the current node. The parameterless method forwards to it with a filter that always answers true, so there is a single loop to keep right. The alternative the code suggests is an optional parameter on the existing method, but that changes the signature that compiled callers bind to and brings in a null case that means "everything". Two overloads avoid both.

A refused node is still yielded. The filter governs descent and nothing else, because a caller who skips a nested body usually wants to know that it is there, and removing the node itself is easy to do on the result. The reverse would not be: if refused nodes vanished, nobody could get them back. The yield already stands before the push, so this falls out of the existing order.

The starting node needs a decision. I never put it to the filter, and its children are always walked. A typical use is to start at a body and refuse further bodies of the same type; if the start were asked too, that walk would come back empty. The self-including form, `DescendantNodesAndSelf`, follows the same rule: it yields this node first and then whatever `DescendantNodes` gives for the same filter. The two forms then differ by exactly one leading element, which is easy to remember and to test. It wraps the other walk in a single `foreach`, so the extra cost per node is one level of forwarding, whatever the depth of the tree.

Take a root with children A and B, where A has one child A1 and B has none. Today `root.DescendantNodes()` gives A, A1, B, and there is no way to ask for less. Afterwards the same call still gives A, A1, B. With a filter that refuses A, the result is A, B, and the self-including form with that filter gives root, A, B. Starting at A with a filter that refuses A still gives A1, because the start is always opened.

Laziness matters as much as order. The overload is an iterator, so calling the parameterless method still runs nothing until the result is enumerated, and `ChildNodes()` on the start is still first called at that point. The filter runs once per yielded node, after the caller has received that node and asks for the next. A caller who stops at a node therefore never has the filter called for it, and its children are never requested. I state this timing in the comment, because a filter that reads state the caller sets while looping depends on it. An exception thrown by a filter surfaces at that same step, out of the enumeration.

The file needs `using System;` for `Func`, and the header comment should mention the two new abilities. The description of the stack moves to the overload that now holds the loop, while the parameterless method keeps a short summary that says the start is left out. The loop also pops exhausted enumerators without disposing them; that is a separate matter and I leave it as it is. I do not move the callers' own stacks over here either: they push siblings in order, so they probably visit them last first, and whether that order matters still has to be checked.

Tests should pin the full walk against its present order, a refused node that appears while its descendants do not, siblings after a refused node that are still visited, a refused start that is opened anyway, and the self-including form beginning with the start, also on a leaf, where it is the only element. One more should count filter calls and stop early, to fix when the filter runs.

@@ -1,8 +1,10 @@
 /*
  * Base of every syntax node. Each node has a span and lists its direct children. On top of those,
- * the base class builds depth-first traversal, a kind name used by ToString, and a shared empty
- * child list for leaves.
+ * the base class builds depth-first traversal, which can include the starting node and can stay out
+ * of the subtrees of chosen nodes, a kind name used by ToString, and a shared empty child list for
+ * leaves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalleDor.Markup.Compiler.Syntax;
@@ -17,12 +19,25 @@
     public TextSpan Span { get; }
 
     /// <summary>
-    /// Walks the subtree in preorder without recursion. A stack holds one enumerator per open
-    /// level; each node is yielded before its own children's enumerator is pushed, and an exhausted
-    /// enumerator is popped. The node itself is not included, and the walk runs lazily as the
-    /// result is enumerated.
+    /// Every node below this one, in preorder. The node itself is not included, and the walk runs
+    /// lazily as the result is enumerated.
     /// </summary>
     public IEnumerable<SyntaxNode> DescendantNodes()
+    {
+        return DescendantNodes(static _ => true);
+    }
+
+    /// <summary>
+    /// The nodes below this one, in preorder, without what lies below any node that
+    /// <paramref name="descendInto"/> refuses. A refused node is still part of the result; only its
+    /// subtree is skipped. The starting node is always opened and is never put to the filter.
+    /// </summary>
+    /// <remarks>
+    /// The walk does not recurse. A stack holds one enumerator per open level; each node is yielded
+    /// before its own children's enumerator is pushed, and an exhausted enumerator is popped. The
+    /// filter is asked once per node, after the caller has received the node and wants the next.
+    /// </remarks>
+    public IEnumerable<SyntaxNode> DescendantNodes(Func<SyntaxNode, bool> descendInto)
     {
         Stack<IEnumerator<SyntaxNode>> stack = new Stack<IEnumerator<SyntaxNode>>();
         stack.Push(ChildNodes().GetEnumerator());
@@ -36,7 +51,31 @@
             }
 
             yield return enumerator.Current;
-            stack.Push(enumerator.Current.ChildNodes().GetEnumerator());
+            if (descendInto(enumerator.Current))
+            {
+                stack.Push(enumerator.Current.ChildNodes().GetEnumerator());
+            }
+        }
+    }
+
+    /// <summary>
+    /// This node, then every node below it, in preorder.
+    /// </summary>
+    public IEnumerable<SyntaxNode> DescendantNodesAndSelf()
+    {
+        return DescendantNodesAndSelf(static _ => true);
+    }
+
+    /// <summary>
+    /// This node, then the nodes that <see cref="DescendantNodes(Func{SyntaxNode, bool})"/> gives
+    /// for the same filter. Here too the starting node is always opened.
+    /// </summary>
+    public IEnumerable<SyntaxNode> DescendantNodesAndSelf(Func<SyntaxNode, bool> descendInto)
+    {
+        yield return this;
+        foreach (SyntaxNode node in DescendantNodes(descendInto))
+        {
+            yield return node;
         }
     }
 
